The COM-facing Acknowledge, AddComment and Confirm operations each spell out the same conversion of the incoming event id to bytes, and the rules of that conversion are explained only in Acknowledge, with the other two pointing back to it. The conversion and its rules should be stated once and shared by all three, so they cannot drift apart. Accepted event ids, results and exceptions must stay exactly as they are.

Acknowledge, AddComment and Confirm all receive the event id as a plain object and turn it into bytes with the same expression: a cast to an object array, Convert.ToByte on each element, then ToArray. The rules behind that expression are not obvious. They are written out in a comment inside Acknowledge, while AddComment and Confirm say only that they do the same as Acknowledge. Nothing enforces that. Someone who adjusts the conversion in one operation can easily leave the other two behind, and then an event id that can be acknowledged might not be confirmable.

I want one private static method that takes the event id object and returns the byte array, with the explanation attached to it. It needs no instance state, so static fits. The three calls then pass its result as the event id argument. I leave the null comment fallback at each call, because it is a short, separate rule about a different argument, and bundling it into the event id conversion would blur what the method does. The catch of OperationException that follows each call is also repetitive, but wrapping the calls in a delegate is a different and larger reshaping, and it does nothing for the event id rules.

The place where the conversion is evaluated matters. Today it happens inside the try block, as the third argument, after both descriptors have been cast. I keep the new call in that same argument position instead of computing the bytes up front. If a caller passes both a wrong descriptor type and a bad event id, the descriptor cast therefore still fails first. The conversion failures are not OperationException, so the catch does not touch them either before or after.

For example, an object array holding 1 and 255 gives a byte array of 1 and 255 under the present expression, and the shared method gives the same, since its body is that expression. An array holding 256 throws OverflowException in both cases. A real byte array is not an object array, so the cast throws InvalidCastException now and will keep doing so. It is tempting to accept byte arrays while I am here, but that would change what callers see, so I leave it out. An empty object array still gives an empty event id.

The comments have to move along with the code. The long explanation belongs on the shared method, and each operation keeps just a short remark that a null comment is sent as an empty string. A test should run the same event ids through all three operations: a normal array, an empty one, one with an element outside 0 to 255, and an argument that is not an object array. It should expect the same bytes or the same exception type from each. No signature changes, so callers have nothing to adapt.

@@ -143,13 +143,9 @@
             // Perform the operation
             try
             {
-                // COM hands the event id over as an object array, not a byte array, so each
-                // element is converted one by one with Convert.ToByte. An element outside 0 to 255
-                // throws OverflowException, and an argument that is not an object array throws
-                // InvalidCastException. An empty array yields an empty event id. A null comment is
-                // sent as an empty string.
+                // A null comment is sent as an empty string.
                 this.Acknowledge((UAEndpointDescriptor) endpointDescriptor, (UANodeDescriptor)objectOrConditionNodeDescriptor,
-                    ((object[]) eventId).Select(Convert.ToByte).ToArray(), comment ?? string.Empty);
+                    EventIdToByteArray(eventId), comment ?? string.Empty);
             }
             catch (OperationException exception)
             {
@@ -179,11 +175,9 @@
             // Perform the operation
             try
             {
-                // This uses the same event id conversion and null comment rule as Acknowledge, so
-                // a value outside the byte range or a non-array argument fails here before any
-                // call is made.
+                // A null comment is sent as an empty string.
                 this.AddComment((UAEndpointDescriptor)endpointDescriptor, (UANodeDescriptor)objectOrConditionNodeDescriptor,
-                    ((object[]) eventId).Select(Convert.ToByte).ToArray(), comment ?? string.Empty);
+                    EventIdToByteArray(eventId), comment ?? string.Empty);
             }
             catch (OperationException exception)
             {
@@ -210,9 +204,9 @@
             // Perform the operation
             try
             {
-                // This uses the same event id conversion and null comment rule as Acknowledge.
+                // A null comment is sent as an empty string.
                 this.Confirm((UAEndpointDescriptor)endpointDescriptor, (UANodeDescriptor)objectOrConditionNodeDescriptor,
-                    ((object[]) eventId).Select(Convert.ToByte).ToArray(), comment ?? string.Empty);
+                    EventIdToByteArray(eventId), comment ?? string.Empty);
             }
             catch (OperationException exception)
             {
@@ -380,6 +374,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts an event id received through COM to a byte array.
+        /// </summary>
+        /// <param name="eventId">Event id (an object array with one element per byte).</param>
+        /// <returns>The event id as a byte array. An empty array yields an empty event id.</returns>
+        /// <remarks>
+        /// COM hands the event id over as an object array, not a byte array, so each element is
+        /// converted one by one. An element outside 0 to 255 throws <see cref="OverflowException"/>,
+        /// and an argument that is not an object array throws <see cref="InvalidCastException"/>.
+        /// </remarks>
+        [NotNull]
+        private static byte[] EventIdToByteArray([NotNull] object eventId)
+        {
+            return ((object[]) eventId).Select(Convert.ToByte).ToArray();
+        }
+
         [NotNull]
         private EasyUAAlarmsAndConditionsClient DeepClone()
         {
